In `DynamicParse`, the same null checks for type name and content are spelled out in every category method, so any change to them has to be made four times. `Vectorizeable` is also hard to follow: it mixes early returns, null-tested locals and a closing switch, so a reader has to trace the whole body to learn which names it accepts. Please state the checks once and make the `Vectorizeable` lookup readable at a glance. Parse results, exception types, parameter names and messages must all stay as they are, and the comments must still describe the lookup correctly.

The four category methods, `CurveBounded`, `Vectorizeable`, `FlexPoly` and `Face`, all open with the same eight lines: if `type` is null, throw an `ArgumentNullException` for "type", then do the same for `content`. The wording is identical in each copy. None of this differs by category, so it says nothing about the method it stands in, and it pushes the interesting part, the list of names, down the page.

`Vectorizeable` has a second problem. It has three styles of lookup in one body. It asks `CurveBounded` and keeps the answer in a local to test for null, then compares `type` with "Polyline" and "Polygon" in separate `if` statements, then asks `FlexPoly` through another tested local, and finally switches over "Circle" and "Ellipse". A three-line comment exists mainly to explain that this order does no harm when a parser returns null.

What makes a simpler shape possible is that the names don't overlap. The present comment already says that a null from a matching parser falls through to later checks that cannot match the same name. So the order of the lookups has no effect on the result, and I can choose the order that reads best, which is one switch with the method's own four names first and the delegated categories in the default arm.

For the null checks I want a small private method that takes both arguments and holds the two tests in the present order. Each category method calls it as its first statement. I keep the exception texts as literals there instead of building them from a parameter name, because they are then easy to search for and plainly the same as today. Testing `type` before `content` matters when both are null, since the exception names only one of them.

One tempting shortcut is to drop the checks from `Vectorizeable` altogether, on the grounds that `CurveBounded` does them anyway. That holds today only because `CurveBounded` is asked first. Once "Polygon" is matched directly, a null content would go straight to `Polygon.TryParse`, and whatever happens there is that method's business. So `Vectorizeable` keeps its own check at the top, and the exception stays the one callers get now.

Another option is a table from type name to parser delegate, with the wider categories merging the narrower tables. It would remove the branching too, but it adds static state and delegate types to a class whose other methods are plain switch expressions. The switch already is the table, in the form the rest of the class uses, so I stay with it. I also leave `Face` listing "FlexPolygon" and "Polygon" itself: it takes only some of the names other methods know, so delegating would accept too much or need a filter.

The default arm becomes `CurveBounded` followed by `??` and `FlexPoly`. The two calls return `ICurveBounded` and `FlexPolyBase`, and neither is declared in terms of the other in a way the operator could use, so the left side needs a cast to `IVectorizeable`. Both types are already returned from this method as `IVectorizeable` without a cast, so the conversion is an ordinary upcast, and a null passes through it unchanged. The right side converts implicitly.

Take `Vectorizeable("Polygon", text)`. At present the arguments are checked, `CurveBounded` checks them again and gives null, the comparison with "Polyline" fails, and the next one returns `Polygon.TryParse(text)`. With the new lines the arguments are checked once and the "Polygon" arm returns `Polygon.TryParse(text)` directly. The object is the same, and so is a null if the text is malformed and the parser answers with null. For "Circle" the present route is longer still, since `FlexPoly` is asked as well before the final switch.

Now take "SplineCut". The comment in `CurveBounded` records that this name throws `NotSupportedException`, and that `Vectorizeable` passes the exception on. Today that happens because `CurveBounded` is asked before anything else. In the new form "SplineCut" matches none of the four own names, reaches the default arm, and `CurveBounded` throws from there. The outcome is unchanged but the stated reason is not, so the comment has to say that every name `Vectorizeable` doesn't list is handed on.

Nulls behave the same. `Vectorizeable("Polygon", null)` throws `ArgumentNullException` for "content" with the text "content must not be null" both before and after, and a call with two nulls complains about "type" in both cases. The one trace of the change is that the exception is raised one call deeper, so a stack trace may show an extra frame. I see no reason for anyone to depend on that.

Two other comments need care. The header says wider categories ask narrower ones first and then fall back, which becomes the reverse of the truth, so it should say that they match their own names first. The summary on `TryParse<T>` says any method here with the (type, content) signature can serve as the typed parser. The new private check takes exactly those parameters but returns nothing, so the sentence should speak of public methods.

The public surface must not move. Other code hands `CurveBounded`, `FlexPoly` and `Face` to `TryParse` as method groups, and in places leaves the type argument to be inferred from the return type. Names, parameters and return types therefore stay exactly as they are. The new method is private and has a name of its own, so it adds no overload that could make such a method group ambiguous.

A test should pin down the lookup by name: for `Vectorizeable`, one valid content each for "Polyline", "Polygon", "Circle" and "Ellipse", plus a curve such as "Line" and a flex type such as "FlexPolygon" to exercise both halves of the default arm. An unknown name should give null, and "SplineCut" should still throw `NotSupportedException`. For each of the four methods, a null type and a null content should give `ArgumentNullException` with the right parameter name, and two nulls should name "type".

@@ -1,8 +1,8 @@
 /*
  * Turns a type name plus content text into a geometry object by handing the content to the
  * TryParse of the named type; each method returns null for a type name it doesn't list. Wider
- * categories ask narrower ones first and then fall back. TryParse<T> splits one stored string into
- * type name and content before calling one of these methods.
+ * categories match their own names first and then ask narrower ones. TryParse<T> splits one stored
+ * string into type name and content before calling one of these methods.
  */
 using System;
 
@@ -11,7 +11,7 @@
 	public static class DynamicParse
 	{
 		/// <summary>
-		/// Any method here with the (type, content) signature can serve as typedParser, for example
+		/// Any public method here with the (type, content) signature can serve as typedParser, for example
 		/// TryParse(text, DynamicParse.Face). An empty string, text that ParseBlocks cannot split,
 		/// or a split into anything other than two blocks gives null; the first block is the type
 		/// name and the second is the content.
@@ -40,16 +40,9 @@
 
 		public static ICurveBounded CurveBounded(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
+			CheckTypeAndContent(type, content);
 			// The name "SplineCut" throws NotSupportedException instead of giving null, and
-			// Vectorizeable passes that exception on because it asks this method first.
+			// Vectorizeable passes that exception on because it hands over every name it doesn't list.
 			return type switch
 			{
 				"Line" => Line.TryParse(content), 
@@ -63,53 +56,23 @@
 
 		public static IVectorizeable Vectorizeable(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
-			// Lookup order is curves, then polylines and polygons, then the flex types, then
-			// circles and ellipses. A null from a matching parser falls through to later checks
-			// that cannot match the same name, so the result stays null.
-			ICurveBounded curveBounded = CurveBounded(type, content);
-			if (curveBounded != null)
-			{
-				return curveBounded;
-			}
-			if (type == "Polyline")
-			{
-				return Polyline.TryParse(content);
-			}
-			if (type == "Polygon")
-			{
-				return Polygon.TryParse(content);
-			}
-			FlexPolyBase flexPolyBase = FlexPoly(type, content);
-			if (flexPolyBase != null)
-			{
-				return flexPolyBase;
-			}
+			CheckTypeAndContent(type, content);
+			// Names listed here are matched first; any other name goes to the curves and then to
+			// the flex types. No name belongs to two of these groups, so a null from a matching
+			// parser stays null.
 			return type switch
 			{
+				"Polyline" => Polyline.TryParse(content), 
+				"Polygon" => Polygon.TryParse(content), 
 				"Circle" => Circle.TryParse(content), 
 				"Ellipse" => Ellipse.TryParse(content), 
-				_ => null, 
+				_ => (IVectorizeable)CurveBounded(type, content) ?? FlexPoly(type, content), 
 			};
 		}
 
 		public static FlexPolyBase FlexPoly(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
+			CheckTypeAndContent(type, content);
 			return type switch
 			{
 				"FlexPolygon" => FlexPolygon.TryParse(content), 
@@ -124,14 +87,7 @@
 		/// </summary>
 		public static IFace Face(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
+			CheckTypeAndContent(type, content);
 			return type switch
 			{
 				"FlexPolygon" => FlexPolygon.TryParse(content), 
@@ -141,5 +97,21 @@
 				_ => null, 
 			};
 		}
+
+		/// <summary>
+		/// The argument check shared by the category methods above. The type name is tested before
+		/// the content, so two nulls are reported as a null type.
+		/// </summary>
+		private static void CheckTypeAndContent(string type, string content)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type", "type must not be null");
+			}
+			if (content == null)
+			{
+				throw new ArgumentNullException("content", "content must not be null");
+			}
+		}
 	}
 }
